The replay speed schedule loses its place when playback jumps. After a rewind with the schedule enabled, entries that were already used never apply again, so the repeated section runs at whatever speed was last set. A replay that starts partway in, or a long frame that crosses several entries, works through the missed speeds one per frame. Starting or rewinding a scheduled replay should at once give the speed the schedule prescribes for that time, or the normal 0.7 replay speed before the first entry. Unscheduled replays and rewinds should behave as they do now.

The schedule is a pair of parallel arrays, varryTimeScaleAt and variableTimeScales, with idx as a cursor into both. PlayFrame compares playBackTime with the entry under the cursor, and if the time is past it, writes the matching scale and moves the cursor on by one. That is sound only while playBackTime creeps forward from the beginning in small steps. Nothing ties the cursor to the time itself, so any jump leaves the two disagreeing.

Rewind is the clearest case. It stores the new time in playBackTime and sets hasVariableTimeScale from its argument, but idx keeps the value it had before the jump. If the replay has gone past every entry, idx equals the array length, the check in PlayFrame is false from then on, and the schedule is dead for the rest of the replay. Going back over a slow-motion moment is probably the main reason to rewind at all, so this is where the schedule matters most.

A concrete case: times 1, 2 and 3 with scales 0.5, 0.2 and 1. The replay passes 3, so idx is 3 and Time.timeScale is 1. A call to Rewind with 0.5 and true leaves both as they are, and the section from 0.5 onward plays at full speed with no slowdown at 1 or 2. What I want is idx back at 0 and the speed back at 0.7, then 0.5 once the time exceeds 1. Rewinding to 1.5 should instead give 0.5 immediately, with idx at 1.

Starting late has a milder form of the same fault. With those arrays and a skip of 2.5, startPlayBack sets 0.7 and the cursor is 0. The first PlayFrame writes 0.5, the second writes 0.2, and only then is the speed right. Each skipped entry costs a frame at a speed that belongs to another part of the clip. With the cursor placed from the time, the speed is 0.2 as soon as startPlayBack returns and idx is 2.

There is a third route. The overload taking arrays resets idx before delegating, but the two-argument startPlayBack also accepts true for hasVariableTimeScale and does not reset anything. Called that way after an earlier scheduled replay, it reuses the stored arrays with a cursor left over from that replay. Putting the reset where the shared start logic sets the speed covers both entry points, and the reset in the overload then becomes redundant.

I could simply set idx to 0 in Rewind, which is what the overload's existing line suggests. That would revive the entries but not give the right speed: rewinding to 0.5 would stay at 1 until the time passes the first entry, and rewinding to 2.5 would replay the stale entries frame by frame. The cursor and the speed have to be derived together, so I want one seek operation that sets the base speed, zeroes the cursor and then advances it past everything already behind playBackTime.

The advance itself is shared with PlayFrame. It walks while the next entry is behind the current time and writes only the scale of the last entry it passed. That removes the one-entry-per-frame limit, so a hitch that carries the time from 0.9 to 2.1 lands on 0.2 directly rather than showing 0.5 for a frame. When no entry is crossed it returns without touching Time.timeScale, which matches the present behaviour on ordinary frames and avoids fighting anything else that sets the speed between entries.

I considered recomputing the speed from scratch on every frame, which would make the cursor unnecessary. I reject that because ReplayCameraFolow nudges playBackTime back by 0.001 while it holds a moment. A time sitting right at an entry could then flip between two speeds. Keeping PlayFrame forward-only preserves how those nudges are treated today; only an explicit start or rewind moves the cursor backwards.

The comparison stays strict. An entry at exactly 2 is not passed when the time is 2, and it applies on the next frame that exceeds 2. An entry at 0 with a skip of 0 therefore still takes effect on the first played frame, as it does now. Ascending order of the times remains a requirement, because the walk stops at the first entry that is still ahead. An empty schedule just leaves the base speed in place.

Rewind's contract changes for callers that pass true, and its summary currently promises that Time.timeScale is left alone. That has to be qualified: with the schedule on, the speed is set for the new time, while with the default false it is still untouched. A caller that passes true and sets its own speed beforehand would now be overridden; whether any does still has to be checked, though asking for the schedule and also overriding it seems unlikely. The 0.7 value is now needed in two places, so it deserves a single named constant.

One awkward input remains. Passing true to the two-argument start or to Rewind before any schedule has been supplied already fails today, since PlayFrame reads the length of an unset array. After the change the same failure surfaces inside the start or rewind call. I see no meaningful schedule to fall back to there, so I leave it as a misuse rather than hide it.

A test should pin the speed immediately after each kind of jump: a start at 2.5 gives 0.2, a rewind to 1.5 gives 0.5, and a rewind to 0.5 gives 0.7 followed by 0.5 once the time exceeds 1. It should also cover a single frame that crosses two entries and expect the later scale. Finally, a rewind with the flag off should keep whatever speed was set before it, so that the unscheduled path is protected from this change.

@@ -50,6 +50,13 @@
     /// </summary>
     float[] varryTimeScaleAt;
     float[] variableTimeScales;
+    /// <summary>
+    /// Time.timeScale of a replay until its first schedule entry is passed.
+    /// </summary>
+    const float replayTimeScale = 0.7f;
+    /// <summary>
+    /// Next schedule entry to apply; the entries before it have been passed since the last jump.
+    /// </summary>
     int idx = 0;
     int frameNumber, lastFrameNumber;
     /// <summary>
@@ -122,8 +129,13 @@
         }
         gameStateRecorder.StartPlayback();
         gameStateRecorder.playbackTime = gameStateRecorder.recorderStartTime + playBackTime;
-        // Replay runs at 0.7 speed until a schedule entry or stopPlayBack changes it.
-        Time.timeScale = 0.7f;
+        // Replay runs at replayTimeScale until a schedule entry or stopPlayBack changes it.
+        Time.timeScale = replayTimeScale;
+        // Entries skipped by starting late are accounted for before the first frame is played.
+        if (hasVariableTimeScale)
+        {
+            seekTimeScaleSchedule();
+        }
 
 
         CamManager.cm.activateCutSceneCam(recordCam);
@@ -135,8 +147,9 @@
 
 
     /// <summary>
-    /// Repositions an active playback at a new time; unlike startPlayBack, it leaves Time.timeScale
-    /// and the camera unchanged.
+    /// Repositions an active playback at a new time; unlike startPlayBack, it leaves the camera
+    /// unchanged. Time.timeScale is also left alone unless hasVariableTimeScale is true, in which
+    /// case it becomes the speed the schedule gives for the new time.
     /// </summary>
     public void Rewind(float playBackTime, bool hasVariableTimeScale = false)
     {
@@ -151,6 +164,11 @@
         }
         gameStateRecorder.StartPlayback();
         gameStateRecorder.playbackTime = gameStateRecorder.recorderStartTime + playBackTime;
+        // The jump can go either way, so the schedule cursor has to follow the new time.
+        if (hasVariableTimeScale)
+        {
+            seekTimeScaleSchedule();
+        }
         val = true;
         lastFrameNumber = -1;
     }
@@ -158,12 +176,41 @@
     public void startPlayBack(float skipByTime, float[] varryTimeScaleAt, float[] variableTimeScales)
     {
 
-        // Resets the schedule cursor before delegating, so the schedule starts from its first
-        // entry.
-        idx = 0;
+        // Stores the schedule before delegating, because the call below already positions the
+        // cursor in it.
         this.varryTimeScaleAt = varryTimeScaleAt;
         this.variableTimeScales = variableTimeScales;
         startPlayBack(skipByTime, true);
+    }
+
+    /// <summary>
+    /// Places the schedule cursor for the current playBackTime after a jump and sets the speed
+    /// that belongs there: that of the last entry passed, or replayTimeScale before the first.
+    /// </summary>
+    void seekTimeScaleSchedule()
+    {
+        idx = 0;
+        Time.timeScale = replayTimeScale;
+        advanceTimeScaleSchedule();
+    }
+
+    /// <summary>
+    /// Moves the cursor past every entry behind playBackTime and applies only the last of them.
+    /// Never moves backwards, and leaves Time.timeScale alone when no entry was passed. Entries
+    /// must be in ascending time order.
+    /// </summary>
+    void advanceTimeScaleSchedule()
+    {
+        int next = idx;
+        while (next < varryTimeScaleAt.Length && playBackTime > varryTimeScaleAt[next])
+        {
+            next++;
+        }
+
+        if (next == idx) return;
+
+        idx = next;
+        Time.timeScale = variableTimeScales[idx - 1];
     }
 
     void RecordFrame()
@@ -187,15 +234,10 @@
             BallInformationHolder.ballInfo.transform.parent = null;
         }
         playBackTime += Time.deltaTime;
-        // At most one schedule entry is applied per frame; entries must be in ascending time
-        // order.
-        if (hasVariableTimeScale && idx < varryTimeScaleAt.Length)
-        {
-            if (playBackTime > varryTimeScaleAt[idx])
-            {
-                Time.timeScale = variableTimeScales[idx];
-                idx++;
-            }
+        // A long frame may cross several schedule entries; the latest one wins.
+        if (hasVariableTimeScale)
+        {
+            advanceTimeScaleSchedule();
         }
 
         // Playback ends 0.5 before the clip's end: with clipTime 8 it stops once playBackTime
